When a player taps a send message button on a profile and the request to start the conversation breaks with an error, nothing appears on screen: neither the success nor the failure notification. The player cannot tell whether the message went out. Every attempt should end with exactly one outcome notification, with an error reported as a failed send and its cause still reaching the console.

SendMessageButtonClick awaits CreateInstantConversation and then picks one of two notifications by checking whether the response is null. That check is the only notion of failure the handler has. If the awaited call throws, control leaves the method at the await, so the whole if/else below it is skipped. The comment above the branches says that a notification reports the outcome in either case, but that holds only when the call returns. Because the method is async void, no caller can observe the exception and react for it, so the handler itself is the only place where the player can still be told.

Take three outcomes. With a non-null response, the present lines show "پیام شما با موفقیت ارسال شد", and a null response gives "پیام شما ارسال نشد". If the call throws, say, a TimeoutException, neither text appears. With the new lines the first two cases give the same texts as before, with the same empty first argument, the same 4 and the same Attention type. The third now gives "پیام شما ارسال نشد", once, and the exception goes to the console.

I reduce the result to a single boolean: true only when a response came back and is not null, false for a null response or an exception. The notification is then built once, after the try/catch, so every outcome passes through the same call. Keeping the two branches and repeating the failure notification inside the catch would also work, but it would leave three copies of nearly the same code, and a later change to the failure text could easily miss one. I also don't want the notification inside the try, because a fault while showing the success popup would then be mistaken for a failed send.

The catch is deliberately broad. I cannot tell from this handler which exception types the API raises, probably network and parsing ones, and for the player they all mean the same thing: the send was not confirmed. A cancelled call lands there too, which fits that meaning. Swallowing the exception silently would hide real defects, so it is passed to Debug.LogException. One limit remains: if the server accepts the request and the reply is then lost, the player is told the message was not sent although it may have been. The handler has no way to distinguish that, and a retry prompt is more useful than silence. The reading of the game and room Ids stays outside the try, since a fault there is not a failed request.

The summary of the method says exceptions are not caught and are lost, so it has to change along with the behaviour. A test should pin down all three outcomes: a returned conversation, a null response and a throwing call, each producing exactly one notification with the matching text. The throwing case should also expect the logged exception, because a Unity test run normally treats an unexpected one as a failure.

@@ -396,7 +396,8 @@
     }
     /// <summary>
     /// Starts an instant conversation in the active game and room, when there is one. A null response
-    /// is treated as failure. Exceptions are not caught and are lost in this async void.
+    /// and an exception from the request are both treated as failure. The exception is logged, since
+    /// no caller can observe it in this async void.
     /// </summary>
     async void SendMessageButtonClick()
     {
@@ -407,20 +408,24 @@
         var gameService = SelvoroManager.instance.gamesManager.ActiveGame?.Id;
         var roomId = SelvoroManager.instance.gamesManager.ActiveGame?.room?.Id;
 
-        var response = await socialFeaturesApi.CreateInstantConversation(gameService, roomId, user.Id);
-
-        // Only a null response counts as failure. In either case a notification reports the
-        // outcome.
-        if(response != null)
-        {
-            NotificationRequest notReq = new("", "پیام شما با موفقیت ارسال شد", 4, NotificationRequest.NotificationType.Attention);
-            PopupManager.Instance.ShowNotification(notReq);
-        }
-        else
-        {
-            NotificationRequest notReq = new("", "پیام شما ارسال نشد", 4, NotificationRequest.NotificationType.Attention);
-            PopupManager.Instance.ShowNotification(notReq);
-        }
+        bool sent;
+        try
+        {
+            var response = await socialFeaturesApi.CreateInstantConversation(gameService, roomId, user.Id);
+            sent = response != null;
+        }
+        catch (Exception exception)
+        {
+            // The send was not confirmed, so the player is told it failed. The cause goes to the
+            // console.
+            Debug.LogException(exception);
+            sent = false;
+        }
+
+        // Shown once for every outcome: a response, a null response or an exception.
+        string message = sent ? "پیام شما با موفقیت ارسال شد" : "پیام شما ارسال نشد";
+        NotificationRequest notReq = new("", message, 4, NotificationRequest.NotificationType.Attention);
+        PopupManager.Instance.ShowNotification(notReq);
     }
     void BlockButtonClick()
     {
